A LordaDor exchange job leaves no record of how its runs went. When an export or import throws, the exception leaves Execute, and the only trace is in the logs. The time stored in the database is the schedule slot, not proof that a run succeeded. Code that holds the job cannot tell when it last ran, whether that run finished, or how long it took.

Each job should expose:
- when its most recent run began,
- when its most recent successful run began,
- how long that successful run took.

This lets a status view spot failing or slow exchanges without reading the logs.

Today Execute builds a log header, opens a memory-use scope and a log context, and takes the exchange settings under `_syncExchangeInfo`. It then runs one of `ExportFull`, `ExportCurentRests` or `ImportPreorders` between two prefix lines. Nothing in it catches an exception. When the helper throws, control leaves the using block and the method without any state being changed on the job.

The last-time column is written from `UpdateNextExecuteTime` through `UpdateLastExecuteTime`. That method stores `NextExecuteTime`, which is the schedule slot that came due, not the outcome of the run. It also swallows its own failures. The job therefore holds no answer to "did the last exchange for this base actually complete?" Code that keeps these jobs, such as the holder that creates them through the three factories and exposes them as properties like `ExportRestJob`, has nothing to read.

I want three read-only properties on the job:
- `LastRunStartUtc`, set as soon as Execute begins.
- `LastCompletedRunStartUtc`, which records the start of the latest run that reached the end of Execute.
- `LastCompletedRunDuration`, which gives how long that completed run took.

Failure and in-progress states fall out of comparing the first two. If `LastRunStartUtc` is later than `LastCompletedRunStartUtc`, a run is either still going or ended with an exception.

The obvious alternative is a success flag set in a try/finally around the whole operation. That would mean wrapping and re-indenting the entire using block and the switch inside it, touching most of the method for a status feature. It also needs care not to swallow the exception the base class currently receives. My approach records the start before the using block and the completion after it. If the body throws, the completion code is simply skipped, which is exactly the signal I want. The exception still propagates as before, and the using blocks still dispose.

Duration is measured with a `Stopwatch` rather than subtracting two `DateTime.UtcNow` readings. That way a clock adjustment during a long export cannot produce a negative or inflated value. The start time itself comes from `DateTime.UtcNow`, which matches the UTC convention the schedule already uses. This needs `System.Diagnostics` imported.

The properties are read from other threads, such as a status page, while Execute writes them on the scheduler thread. `DateTime?` and `TimeSpan?` are not written atomically, so reads and writes go through a lock. I use a new lock object, `_syncLastRun`, rather than `_syncExchangeInfo`. The existing lock is held around the database update in `UpdateNextExecuteTime`, and a status read should not wait on a database round trip. The two completion fields are set together under one lock, so a reader never sees a start from one run paired with a duration from another. All three values are nullable, and before the first run every property returns null.

Edge cases: an unknown job type runs no operation but still reaches the end of Execute. It counts as completed with a near-zero duration, which is true of what happened. If the memory scope or log context throws on entry, the run counts as started but not completed. No existing text, log line, schedule behaviour or exception changes. The factories and the constructor keep their signatures, so every existing caller compiles unchanged.

Example with today's code: a full export starts at 10:00:00 UTC and finishes at 10:02:30, and the job exposes nothing about it. With the change, `LastRunStartUtc` and `LastCompletedRunStartUtc` are both 10:00:00 and `LastCompletedRunDuration` is 00:02:30. Suppose the next run starts at 11:00:00 and `ExportFull` throws. `LastRunStartUtc` becomes 11:00:00, while the completed start stays at 10:00:00 with its 00:02:30 duration.

A test should use a job whose operation throws and check three things:
- `LastRunStartUtc` advances.
- The completed values keep those of the previous successful run.
- The exception still escapes Execute.

A second test should check that all three properties are null before any run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GaldaTix.Utils;
 using GaldaTix.Utils.Db;
 using GaldaTix.Utils.Logging;
@@ -40,6 +41,14 @@
         /// UpdateNextExecuteTime.
         /// </summary>
         readonly object _syncExchangeInfo = new object();
+        /// <summary>
+        /// Guards the last-run state written by Execute and read by the LastRun properties from
+        /// other threads; kept apart from _syncExchangeInfo so reads never wait on the database.
+        /// </summary>
+        readonly object _syncLastRun = new object();
+        private DateTime? _lastRunStartUtc;
+        private DateTime? _lastCompletedRunStartUtc;
+        private TimeSpan? _lastCompletedRunDuration;
 
         /// <summary>
         /// The base class logs to the service log only when advanced logging is on; otherwise it
@@ -63,6 +72,29 @@
 
         public LordaDorJobType JobType {
             get { return _jobType; }
+        }
+
+        /// <summary>
+        /// UTC time the most recent run began, whether or not it has finished; null before the
+        /// first run.
+        /// </summary>
+        public DateTime? LastRunStartUtc {
+            get { lock (_syncLastRun) return _lastRunStartUtc; }
+        }
+
+        /// <summary>
+        /// UTC start of the most recent run that reached its end without an exception. It differs
+        /// from LastRunStartUtc while a run is in progress or after a run has failed.
+        /// </summary>
+        public DateTime? LastCompletedRunStartUtc {
+            get { lock (_syncLastRun) return _lastCompletedRunStartUtc; }
+        }
+
+        /// <summary>
+        /// How long the run that started at LastCompletedRunStartUtc took.
+        /// </summary>
+        public TimeSpan? LastCompletedRunDuration {
+            get { lock (_syncLastRun) return _lastCompletedRunDuration; }
         }
 
         /// <summary>
@@ -197,6 +229,11 @@
             );
 
             _debugLog.Print("Execute, {0}", logHeader);
+            var runStartUtc = DateTime.UtcNow;
+            var runStopwatch = Stopwatch.StartNew();
+            lock (_syncLastRun) {
+                _lastRunStartUtc = runStartUtc;
+            }
             using(Service.ServiceUtils.BeginUseMemory())
             using (var log = Service.Log.BeginContext()) {
                 log.WriteLine(
@@ -233,6 +270,13 @@
                 }
                 log.WriteLine(logPrefixStartStop);
             }
+            // Reached only when the run did not throw, so a failed run leaves the completed values
+            // of the previous successful run in place.
+            runStopwatch.Stop();
+            lock (_syncLastRun) {
+                _lastCompletedRunStartUtc = runStartUtc;
+                _lastCompletedRunDuration = runStopwatch.Elapsed;
+            }
             _debugLog.Print("Execute, выход");
         }
     }
